XXTea gives correct results only while overflow checking is off for the build. The cipher relies on 32-bit unsigned wraparound in three places: the rounds, the starting sum in Decrypt, and the conversions between bytes and words. A comment in the file already warns that these throw in a checked context. If a project or build configuration turns overflow checking on, every challenge-response encryption and decryption fails with an OverflowException.

The two directions also each write out their own copy of the delta, the round count and the mixing formula, even though these must match exactly.

The class should work the same way whatever the overflow setting is. Both directions should use one shared definition of these parameters. The output must stay byte-for-byte identical to what it is today.

The class works on 32-bit words, and nearly every step depends on uint arithmetic wrapping modulo 2^32. In Encrypt, `sum += delta` passes 2^32 within a few rounds. The additions into `textUInt32[e]` overflow routinely. The round counter is decremented past zero by `while (rounds-- > 0)` on its last test. In Decrypt, the start value `(6 + 52 / lenTxt) * delta` overflows for every input length, and the subtractions underflow. C# accepts all of this only because the default context is unchecked. The comment beside the Encrypt additions says so directly: in a checked context they would throw OverflowException.

The byte conversions have the same dependency in a quieter form. ToLongs builds each word from `(uint)(s[(i * 4) + 3] << 24)`. The shift happens in int, so a byte of 0x80 or more makes a negative int before the cast to uint. For example, 0x80 shifted left by 24 is int.MinValue, and converting that to uint throws under checked arithmetic. ToBytes has the opposite problem. `(byte)(l[i] >> 8)` truncates a value that is usually larger than 255. For the word 0x00030201, `l[i] >> 8` is 0x302, which is 770, and an explicit cast to byte throws when checking is on. Only the low byte, written with `& 0xff`, and the top byte, shifted by 24, are always in range.

So the class's correctness rests on a compiler setting it does not control. The callers are challenge-response paths: the bootloader communication and the HPC functions both encrypt with the CR passcode, and the demo connection service decrypts with it. If overflow checking is turned on for a debug build, a test project, or the whole solution, all of those fail at runtime, not at compile time. That is the weakness I want to remove.

The second issue is duplication. Encrypt and Decrypt each declare their own `const uint delta = 0x9E3779B9`. Each computes the round count from `6 + 52 / lenTxt`. Each writes out the mixing expression twice, with the two neighbour words swapped. The comment above the Encrypt delta already says both directions must use the same value and round count, or decryption yields wrong data, but nothing in the code enforces that. Since the arithmetic has to be reworked anyway, this is the moment to give the algorithm one definition of its delta, its round count and its mixing function.

Several approaches are available. One is to depend on the project-level overflow setting, but that is exactly the fragility I am fixing, and a single file cannot pin it. Another is to wrap each overflowing expression in its own `unchecked(...)`. That would need awkward rewrites of the compound assignments, for example `y = textUInt32[e] = unchecked(textUInt32[e] + ...)`, and the `rounds--` decrement is easy to miss. A third is to move the two round loops into separate word-level methods. That is a larger restructuring than the problem needs. I choose to wrap each direction's round loop in one `unchecked` block, which states the intent in one place per direction.

One detail decides where the block goes. The `unchecked` statement is lexical: it covers only the arithmetic written inside it, not the arithmetic in methods it calls. A shared mixing function therefore needs its own `unchecked(...)` around its return expression. The Decrypt start sum has to be computed inside the block, so its declaration moves there. The byte conversions are fixed by making every cast fit its value rather than by wrapping them. In ToLongs, each byte is widened to uint before it is shifted. In ToBytes, the middle two bytes are masked with 0xff before the cast. The top-byte cast, `(byte)(l[i] >> 24)`, can never exceed 255, so it stays as it is.

For the shared parts, a private constant `Delta` holding 0x9E3779B9 replaces both local `delta` constants. A private `RoundCount(lenTxt)` returns `6 + (52 / lenTxt)`, and both the Encrypt round counter and the Decrypt start sum use it. The comment explaining that 2 words give 32 rounds, 13 give 10, and 53 or more give 6 moves into its doc comment.

The mixing function is `Mix(before, after, sum, keyWord)`. It returns `((before >> 5 ^ after << 2) + (after >> 3 ^ before << 4)) ^ ((sum ^ after) + (keyWord ^ before))`. I checked this against both call sites by operator precedence. In C#, shift binds tighter than `^`, and `+` binds tighter than `^`. So the existing `A + B ^ C + D` reads as `(A + B) ^ (C + D)`, which the new form writes with explicit parentheses. In Encrypt, `y` is the word before the one being changed and `z` is the word after, so the call is `Mix(y, z, ...)`. In Decrypt, `z` is `textUInt32[e - 1]`, the word before, and `y` is the already restored word after, so the call is `Mix(z, y, ...)`. Substituting those arguments reproduces each original expression exactly. The key word stays `key[(e & 3) ^ q]` at every call site.

The loops keep their shape: the same variables, the same order of reads and writes, and the same `e` after the inner loop. The output therefore does not change. As a spot check, a 3-byte input {1, 2, 3} becomes the words 0x00030201 and 0 after the resize to two words. It runs `RoundCount(2)` = 32 rounds in both versions and decrypts back to {1, 2, 3, 0, 0, 0, 0, 0}, whose first four bytes are what the link tests expect today. For Decrypt on two words, the start sum is 32 × 0x9E3779B9 = 0x13C6EF3720. Today that truncates silently to 0xC6EF3720. Under the new code it still truncates to 0xC6EF3720 inside the unchecked block, and it would no longer throw if the build checked overflow.

The short-input edge cases keep their behaviour. Encrypt still pads a single word to two. Decrypt still runs on a single word when given 4 bytes or fewer. In that case `RoundCount(1)` gives 58, the inner loop does not execute, and both neighbours are `textUInt32[0]`, as before. The empty-input early return and the password-length check are not touched, so the same ArgumentException text still appears for short passwords.

For ToLongs, the packing result is unchanged. Writing `(uint)s[(i * 4) + 3] << 24` means the cast applies to the byte first, then the shift. {0x01, 0x02, 0x03} still gives 0x00030201, and a top byte of 0x80 now gives 0x80000000 with no negative intermediate value. The ternaries keep their zero for missing trailing bytes. The literal 0 converts to uint, so each operand of `|` stays uint. The `Math.Ceiling` word count is not part of this problem, so I leave it alone.

Several comments have to change. The Encrypt comment saying the arithmetic would throw under checked becomes a note that the rounds run unchecked on purpose. The delta and round-count comments move with their new homes. The comment on the ToLongs packing gains a sentence about widening before shifting, and the ToBytes comment explains the mask. The Decrypt comments about the start sum, the reverse order and the loop ending at zero stay as they are, only indented inside the block.

A test should pin down two things. First, a known-answer check: encrypt fixed inputs with the CR passcode and with another 16-byte key, and compare against the bytes the current code produces. The 3-byte case, a 5-byte case that spans two words, and an input containing bytes of 0x80 and above are all worth including. Second, the same round trips run in a test project built with overflow checking enabled, where today both directions would throw. The bootloader firmware test that sends an encrypted challenge is a natural end-to-end check and should behave exactly as before.

@@ -7,6 +7,23 @@
     /// </summary>
     public class XXTea
     {
+        /// <summary>
+        /// The standard XXTEA delta. Encrypt and Decrypt must use the same value and round count,
+        /// or decryption yields wrong data, so both take them from here.
+        /// </summary>
+        private const uint Delta = 0x9E3779B9;
+
+        /// <summary>
+        /// Number of rounds for a given word count. Fewer words get more rounds: 2 words give
+        /// 6 + 26 = 32 rounds, 13 words give 10, and 53 or more give 6.
+        /// </summary>
+        /// <param name="lenTxt">Number of 32 bit words</param>
+        /// <returns>Round count</returns>
+        private static uint RoundCount(uint lenTxt)
+        {
+            return 6 + (52 / lenTxt);
+        }
+
         /// <summary>
         /// Encrypt text using XXTea encryption algorithm using password.
         /// </summary>
@@ -43,31 +60,29 @@
             uint lenTxt = (uint)textUInt32.Length;
             uint y = textUInt32[lenTxt - 1]; //// Initialization for encryption
             uint z = textUInt32[0];          //// Initialization for encryption
-            // This is the standard XXTEA delta. Encrypt and Decrypt must use the same value and
-            // round count, or decryption yields wrong data.
-            const uint delta = 0x9E3779B9;
             uint q;
-            // Fewer words get more rounds: 2 words give 6 + 26 = 32 rounds, 13 words give 10, and
-            // 53 or more give 6.
-            uint rounds = 6 + 52 / lenTxt; //// (Changed to Marek's more efficient algorithm)
+            uint rounds = RoundCount(lenTxt);
             uint sum = 0;                   //// Initialization for encryption
             uint e = 0;
 
-            while (rounds-- > 0) /// encrypt
-            {
-                sum += delta; //// (Changed to Marek's more efficient algorithm)
-                q = (sum >> 2) & 3;
-                e = 0;
-                for (; e < lenTxt - 1; e++)
+            // The cipher relies on uint wraparound throughout, so the rounds run unchecked and
+            // give the same result whether or not the build enables overflow checking.
+            unchecked
+            {
+                while (rounds-- > 0) /// encrypt
                 {
-                    z = textUInt32[e + 1];
-                    // All arithmetic relies on uint wraparound; in a checked context these
-                    // additions would throw OverflowException.
-                    y = textUInt32[e] += ((y >> 5 ^ z << 2) + (z >> 3 ^ y << 4) ^ (sum ^ z) + (key[(e & 3) ^ q] ^ y));
+                    sum += Delta;
+                    q = (sum >> 2) & 3;
+                    e = 0;
+                    for (; e < lenTxt - 1; e++)
+                    {
+                        z = textUInt32[e + 1];
+                        y = textUInt32[e] += Mix(y, z, sum, key[(e & 3) ^ q]);
+                    }
+
+                    z = textUInt32[0];
+                    y = textUInt32[lenTxt - 1] += Mix(y, z, sum, key[(e & 3) ^ q]);
                 }
-
-                z = textUInt32[0];
-                y = textUInt32[lenTxt - 1] += ((y >> 5 ^ z << 2) + (z >> 3 ^ y << 4) ^ (sum ^ z) + (key[(e & 3) ^ q] ^ y));
             }
 
             return ToBytes(textUInt32);
@@ -107,33 +122,35 @@
 
             uint z = textUInt32[lenTxt - 1];   //// Initialization for decryption
 
-            const uint delta = 0x9E3779B9;
-
             uint q;
 
-            // The sum starts at the round count times delta, wrapping modulo 2^32, so it steps
-            // back through the same sums the encryption reached.
-            uint sum = (6 + 52 / lenTxt) * delta; //// (Changed to Marek's more efficient algorithm)
-
             uint e = 0;   //// Initiation for decryption
 
-            while (sum != 0)
-            {
-                q = (sum >> 2) & 3;
-                e = lenTxt - 1;
-                // Words are processed from last to first, the reverse of Encrypt, each step
-                // undoing one addition.
-                for (; e > 0; e--)
+            // Same wraparound rules as in Encrypt: the whole decryption runs unchecked.
+            unchecked
+            {
+                // The sum starts at the round count times delta, wrapping modulo 2^32, so it steps
+                // back through the same sums the encryption reached.
+                uint sum = RoundCount(lenTxt) * Delta;
+
+                while (sum != 0)
                 {
-                    z = textUInt32[e - 1];
-                    y = textUInt32[e] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (key[(e & 3) ^ q] ^ z));
+                    q = (sum >> 2) & 3;
+                    e = lenTxt - 1;
+                    // Words are processed from last to first, the reverse of Encrypt, each step
+                    // undoing one addition.
+                    for (; e > 0; e--)
+                    {
+                        z = textUInt32[e - 1];
+                        y = textUInt32[e] -= Mix(z, y, sum, key[(e & 3) ^ q]);
+                    }
+
+                    z = textUInt32[lenTxt - 1];
+                    y = textUInt32[0] -= Mix(z, y, sum, key[(e & 3) ^ q]);
+                    // The loop ends when the sum returns to zero, after exactly the encryption's round
+                    // count.
+                    sum -= Delta;
                 }
-
-                z = textUInt32[lenTxt - 1];
-                y = textUInt32[0] -= ((z >> 5 ^ y << 2) + (y >> 3 ^ z << 4) ^ (sum ^ y) + (key[(e & 3) ^ q] ^ z));
-                // The loop ends when the sum returns to zero, after exactly the encryption's round
-                // count.
-                sum -= delta;
             }
 
             // Zero padding added before encryption is still present, and the result is always a
@@ -142,6 +159,19 @@
         }
 
         /// <summary>
+        /// XXTea mixing function, shared by both directions.
+        /// </summary>
+        /// <param name="before">The word preceding the one being changed, wrapping at the start.</param>
+        /// <param name="after">The word following the one being changed, wrapping at the end.</param>
+        /// <param name="sum">Running round sum.</param>
+        /// <param name="keyWord">Key word chosen for this position and round.</param>
+        /// <returns>Amount added by Encrypt and subtracted by Decrypt.</returns>
+        private static uint Mix(uint before, uint after, uint sum, uint keyWord)
+        {
+            return unchecked(((before >> 5 ^ after << 2) + (after >> 3 ^ before << 4)) ^ ((sum ^ after) + (keyWord ^ before)));
+        }
+
+        /// <summary>
         /// Convert byte array to unsigned 32 bit integer.
         /// </summary>
         /// <param name="s">Byte array</param>
@@ -155,11 +185,12 @@
             for (int i = 0; i < tempArray.Length; i++)
             {
                 // Bytes are packed little-endian, with missing trailing bytes counted as zero:
-                // {0x01, 0x02, 0x03} gives 0x00030201.
+                // {0x01, 0x02, 0x03} gives 0x00030201. Each byte is widened to uint before the
+                // shift, so a byte of 0x80 or more never passes through a negative int.
                 tempArray[i] = s[(i * 4) + 0]
-                    | ((i * 4) + 1 >= s.Length ? 0 : (uint)(s[(i * 4) + 1] << 8))
-                    | ((i * 4) + 2 >= s.Length ? 0 : (uint)(s[(i * 4) + 2] << 16))
-                    | ((i * 4) + 3 >= s.Length ? 0 : (uint)(s[(i * 4) + 3] << 24));
+                    | ((i * 4) + 1 >= s.Length ? 0 : (uint)s[(i * 4) + 1] << 8)
+                    | ((i * 4) + 2 >= s.Length ? 0 : (uint)s[(i * 4) + 2] << 16)
+                    | ((i * 4) + 3 >= s.Length ? 0 : (uint)s[(i * 4) + 3] << 24);
             }
 
             return tempArray;
@@ -173,13 +204,13 @@
         private static byte[] ToBytes(uint[] l)
         {
             // This is the inverse of ToLongs, also little-endian, and always writes 4 bytes per
-            // word.
+            // word. Each value is masked to one byte before the cast, so no cast can overflow.
             var bytes = new byte[l.Length * 4];
             for (int i = 0; i < l.Length; i++)
             {
                 bytes[i * 4] = (byte)(l[i] & 0xff);
-                bytes[(i * 4) + 1] = (byte)(l[i] >> 8);
-                bytes[(i * 4) + 2] = (byte)(l[i] >> 16);
+                bytes[(i * 4) + 1] = (byte)((l[i] >> 8) & 0xff);
+                bytes[(i * 4) + 2] = (byte)((l[i] >> 16) & 0xff);
                 bytes[(i * 4) + 3] = (byte)(l[i] >> 24);
             }
 
